The tray menu can fall out of step with the state it is meant to show. Switching the foreground instance leaves the old gamer tag at the top when both instances have the same recent games, or none. If an instance gets its app library after it comes to the foreground, its recent games can stay missing. The display ratio submenu can appear with nothing in it. A recent game should also launch in the library it was listed from. The menu should be rebuilt exactly when one of these observed entries changes, and not on unrelated session updates.

The trouble starts in ObserveInstanceStateAsync. When the foreground instance id changes, it stores the id and the tag, then hands over to RefreshLatestLaunchedApps, which calls RebuildMenu only when the list of recent apps differs. The tag plays no part in that decision. The other branch rebuilds for a changed tag, but only when the instance id is the same, so a switch that changes the tag and leaves the list alone falls between the two.

A concrete case: instance one has the tag "tag-one", instance two has "tag-two", and neither has launched a game. On the switch, the present lines set _foregroundGamerTag to "tag-two", compute an empty list, compare it with the stored empty list and find no modification. No rebuild follows, so the menu keeps the heading "tag-one" until something else triggers one. With the new lines the old content has "tag-one", the new content has "tag-two", ShowsSameAs returns false and the menu is rebuilt.

The second gap is in the projection. ForegroundInstanceInfo carries only the instance id and the gamer tag, while the recent list depends on the app library associated with that instance. If the association arrives later and the id and tag stay put, the projected value is equal to the previous one, and the loop probably yields nothing. The list then stays empty until the library loop happens to deliver another state. The projection has to carry the value the list really depends on, so I put AppLibraryId in it.

Once the library id is there, the instance id has no further use in these lines. It served to detect a switch and to look the library up again in GetForegroundAppLibraryId. Two instances with the same library and the same tag would give the same menu, so nothing is lost by not telling them apart. The second lookup also goes away, and with it the mixture of a remembered instance id and a freshly read instances state.

The third gap is in AddDisplayRatioItems. It returns early only when there are no active sessions at all, then creates the header, then skips each session whose display size is null. With one active session that has no surface state yet, the count is 1, the header is created, the only session is skipped, and the user gets a submenu with nothing in it. I filter those sessions out before they reach the menu content, so in the same case the list has 0 elements and the method returns before the header.

I could patch each of these separately: one more RebuildMenu in the first branch, one more field in the projection, a count before the header. That would leave three different rules for when to rebuild, and the first bug exists because the rules differ per loop. I prefer a single immutable TrayMenuContent holding everything the observers contribute, one method that replaces it, and one comparison that decides on the rebuild. A new entry then has one obvious place to be compared.

UpdateMenuContent takes a function from the old content to the new one and swaps the result in with Interlocked.CompareExchange, retrying if another loop got there first. The three loops run concurrently, and two of them write the recent apps. The instance loop reads the current library state inside that function, so a retry reads it again; the library loop takes the library id from the content it is handed. Neither can leave a list computed for one library sitting next to the id of another. The functions have no side effects on the menu, so running one twice is harmless. The comparison of references has to be ReferenceEquals, because == on a record compares values.

The comparison is deliberately narrower than record equality. Two lists with equal elements are different objects, so the generated equality would report a change every time. ShowsSameAs compares the tag, treating null and empty alike since both mean no heading, then the recent entries in order, then the title, package, ratio and display size of each listed session. The library id alone is stored without forcing a rebuild, since it is not displayed.

The recent entries do need to know their library, though. Today the click handler passes only a package name and LaunchApp asks for the foreground library at click time, so an entry built for one instance could be launched into another if the foreground moves while the menu is open. I put the library id into AppMenuItem and let LaunchApp use it both for the update check and for the launch request. Because the id takes part in the entry's equality, two libraries with identical recent games still produce a rebuild with the right handlers. An entry exists only when there is a library, so the null-forgiving operator on the id in the launch request can go.

The instance loop currently awaits GetCurrentStateAsync before it refreshes, so a new tag waits for the first library state. I use TryGetCurrentState instead, as LaunchApp already does. Until a library state exists the recent list is empty and the tag shows at once; the library loop fills the list in when a state arrives. That relies on the library loop yielding that first state, which it probably does given how it is used.

Session changes currently rebuild unconditionally. After this, a session update that alters none of the compared values no longer does. A ratio chosen by the user should show up as a changed DisplayRatio in the session state, and that is compared. AddMenuItems also reads flags and environment settings, and I assume the base class rebuilds for those on its own; it still has to be checked that nothing relies on session traffic to refresh them by accident.

The test interface returns _latestActiveSessionStates, and I leave that field holding every active session, including those without a display size. A test that inspects AppSessions therefore gets the same sessions as before. The filtered list is separate and lives only in the menu content. AddDisplayRatioItems is protected, so its signature stays as it is and it reads the content field itself.

Several comments become false and have to move with the code: the summary at the top, the remark in OperateModuleAsync about which loop wins, the one saying that each session change ends in a rebuild, and the one that says when the display ratio section adds nothing. The selection of recent apps itself does not change. For last-launch times 500, 900, 0 and 700 the result is still 900, 700, 500, with system apps left out.

Tests should pin the cases that fail now. Switching between two instances with equal or empty recent lists and different tags must give the new heading. Adding a library association to an unchanged foreground instance must bring in its recent games. One active session without a display size must give no display ratio header, and the header must appear once a size is known. A session update that changes nothing shown must cause no rebuild, and a click on an entry must send the library id the entry was built with, even after the foreground has moved on.

@@ -2,9 +2,10 @@
  * Builds the tray icon's context menu and carries out the actions its entries trigger. Once the
  * app library controller and the identity controller are both active, three observer loops run
  * side by side. One follows the foreground instance and its gamer tag, one follows the active app
- * sessions, and one follows the app library. Each loop stores what it sees in fields and can ask
- * the base class to rebuild the menu. AddMenuItems reads those fields, along with phenotype flags
- * and environment settings, to decide which entries appear. Many menu actions run through
+ * sessions, and one follows the app library. Each loop feeds what it sees into one immutable
+ * TrayMenuContent, and the base class is asked to rebuild the menu whenever the content to show
+ * has changed. AddMenuItems reads that content, along with phenotype flags and environment
+ * settings, to decide which entries appear. Many menu actions run through
  * WhenActive, so they act on a controller only while it is available.
  */
 using System;
@@ -113,13 +114,14 @@
         /// </summary>
         private IAppLibraryController _appLibraryController = null!;
         /// <summary>
-        /// The recent-app entries from the last refresh. RefreshLatestLaunchedApps compares the new
-        /// list against this one, so the menu is rebuilt only when content or order changes.
-        /// </summary>
-        private List<AppMenuItem> _latestLaunchedApps = new List<AppMenuItem>();
-        /// <summary>
-        /// Holds only the sessions that were active at the last session-state change. It feeds the
-        /// display ratio submenu and the test interface.
+        /// Everything the observers currently want the menu to show. The object is never changed in
+        /// place. UpdateMenuContent swaps in a new one, so code that reads this field once works
+        /// with one consistent set of entries.
+        /// </summary>
+        private TrayMenuContent _menuContent = TrayMenuContent.Empty;
+        /// <summary>
+        /// Holds all sessions that were active at the last session-state change. It feeds the test
+        /// interface. The display ratio submenu uses the subset kept in _menuContent.
         /// </summary>
         private List<AppSessionState> _latestActiveSessionStates = new List<AppSessionState>();
         /// <summary>
@@ -127,15 +129,6 @@
         /// nothing.
         /// </summary>
         private GdsIdentityDebugWindow.Factory? _gdsIdentityWindowFactory;
-        /// <summary>
-        /// Last foreground instance seen by ObserveInstanceStateAsync. It decides which app library
-        /// the recent-apps list, launches and GetForegroundAppLibraryId use.
-        /// </summary>
-        private InstanceId? _foregroundInstanceId;
-        /// <summary>
-        /// Gamer tag of the foreground instance. When it is non-empty, it heads the menu.
-        /// </summary>
-        private string? _foregroundGamerTag;
 
         #endregion private members
 
@@ -169,9 +162,8 @@
             // The factory needs the active identity controller, so it can only be created here.
             _gdsIdentityWindowFactory = new GdsIdentityDebugWindow.Factory(identityController);
 
-            // Runs the three loops concurrently. Both the instance loop and the library loop write
-            // _latestLaunchedApps through RefreshLatestLaunchedApps, so the list reflects
-            // whichever of the two ran last.
+            // Runs the three loops concurrently. All of them write _menuContent, and always through
+            // UpdateMenuContent, so no loop can overwrite what another one has just stored.
             return Tasks.WhenAllCompletedOrAnyFaulted(
                 ObserveInstanceStateAsync(ct),
                 ObserveAppSessionModuleStateAsync(ct),
@@ -179,9 +171,11 @@
         }
 
         /// <summary>
-        /// Reduces the whole instances state to the foreground id and its gamer tag. With no
-        /// foreground instance both stay null. The tag is also null when the instance has no player
-        /// info. The indexer assumes the foreground id is a key in Instances.
+        /// Reduces the whole instances state to the app library and the gamer tag of the foreground
+        /// instance, which is all the menu depends on. With no foreground instance both stay null.
+        /// The library is also null while the instance has none associated, and the tag when the
+        /// instance has no player info. The indexer assumes the foreground id is a key in
+        /// Instances.
         /// </summary>
         private ForegroundInstanceInfo GetForegroundInstanceInfo(InstancesModuleState instancesModuleState)
         {
@@ -189,9 +183,9 @@
             var instanceId = instancesModuleState.ForegroundInstanceId;
             if (instanceId is not null)
             {
-                foregroundInstanceInfo.InstanceId = instanceId;
-                foregroundInstanceInfo.InstanceGamerTag =
-                    instancesModuleState.Instances[instanceId].Associations.PgsPlayerInfo?.GamerTag;
+                var associations = instancesModuleState.Instances[instanceId].Associations;
+                foregroundInstanceInfo.AppLibraryId = associations.AppLibraryId;
+                foregroundInstanceInfo.InstanceGamerTag = associations.PgsPlayerInfo?.GamerTag;
             }
 
             return foregroundInstanceInfo;
@@ -199,32 +193,23 @@
 
         private async Task ObserveInstanceStateAsync(CancellationToken ct)
         {
-            // The projected value is a record struct, so two snapshots with the same id and tag
-            // compare equal by value.
+            // The projected value is a record struct, so two snapshots with the same library and
+            // tag compare equal by value. A library that is associated only after the instance came
+            // to the foreground is a change of its own.
             await foreach (ForegroundInstanceInfo foregroundInstanceInfo in _instancesModule.ObservableState.LatestChangesOfAsync(
                                GetForegroundInstanceInfo, ct))
             {
-                var (instanceId, instanceGamerTag) = foregroundInstanceInfo;
-
-                // A new foreground instance means a different app library, so the recent apps are
-                // recomputed from the current library state. The tag is stored first so that any
-                // rebuild triggered by that call shows it. The rebuild only happens if the list
-                // actually differs.
-                if (_foregroundInstanceId != instanceId)
-                {
-                    _foregroundInstanceId = instanceId;
-                    _foregroundGamerTag = instanceGamerTag;
-
-                    RefreshLatestLaunchedApps(
-                        await _appLibraryModule.ObservableAppLibraryModuleState.GetCurrentStateAsync(ct));
-                }
-                else if (_foregroundGamerTag != instanceGamerTag)
-                {
-                    // Same instance with a new gamer tag: the recent apps are still valid, so only
-                    // a rebuild is needed to show the new tag.
-                    _foregroundGamerTag = instanceGamerTag;
-                    RebuildMenu();
-                }
+                var (appLibraryId, instanceGamerTag) = foregroundInstanceInfo;
+
+                // Tag, library and recent apps change together, so the menu never pairs the tag of
+                // one instance with the games of another. The library state is read inside the
+                // update, so a retried update works with the newest one.
+                UpdateMenuContent(content => content with
+                {
+                    GamerTag = instanceGamerTag,
+                    AppLibraryId = appLibraryId,
+                    RecentApps = GetCurrentRecentApps(appLibraryId)
+                });
             }
         }
 
@@ -235,7 +220,8 @@
             await foreach (var (_, curSessions) in _appSessionModule.ObservableAppSessionModuleState.LatestChangesOfAsync(
                                appSessionModuleState => appSessionModuleState.AppSessions(), ct))
             {
-                // Runs for every yielded change, and each one ends in a rebuild.
+                // Runs for every yielded change, but only those that alter the display ratio
+                // submenu end in a rebuild.
                 RefreshDisplaySettingsForSessions(curSessions);
             }
         }
@@ -270,37 +256,12 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the instances state isn't available yet, no instance
-        /// matches _foregroundInstanceId, or the matching instance has no associations or library.
-        /// When nothing matches, FirstOrDefault yields a default key-value pair whose Value is
-        /// null, and the null-conditional chain turns that into null.
-        /// </summary>
-        private AppLibraryId? GetForegroundAppLibraryId()
-        {
-            if (!_instancesModule.ObservableState.TryGetCurrentState(out var instancesModuleState))
-            {
-                return null;
-            }
-
-            var appLibraryId = instancesModuleState.Instances
-                .FirstOrDefault(i => i.Key.Equals(_foregroundInstanceId))
-                .Value?.Associations?.AppLibraryId;
-
-            return appLibraryId;
-        }
-
-        /// <summary>
-        /// Both miss cases return an empty library state instead of null, so callers can enumerate
-        /// AndroidGames without checking.
-        /// </summary>
-        private AndroidGameLibraryState GetForegroundLibraryState(AppLibraryModuleState appLibraryModuleState)
-        {
-            var appLibraryId = GetForegroundAppLibraryId();
-            if (appLibraryId is null)
-            {
-                return new AndroidGameLibraryState();
-            }
-
+        /// A library that is missing from the state gives an empty library state instead of null,
+        /// so callers can enumerate AndroidGames without checking.
+        /// </summary>
+        private AndroidGameLibraryState GetLibraryState(
+            AppLibraryModuleState appLibraryModuleState, AppLibraryId appLibraryId)
+        {
             if (!appLibraryModuleState.AndroidGameLibraries.TryGetValue(appLibraryId, out var libraryState))
             {
                 _log.Info($"{appLibraryId} doesn't exist in the state cache.");
@@ -310,54 +271,141 @@
             return libraryState;
         }
 
-        private void RefreshLatestLaunchedApps(AppLibraryModuleState appLibraryModuleState)
-        {
+        /// <summary>
+        /// Recent apps according to the library state available right now. Before the first library
+        /// state the list is empty, and ObserveAppLibraryModuleStateAsync fills it in later.
+        /// </summary>
+        private IReadOnlyList<AppMenuItem> GetCurrentRecentApps(AppLibraryId? appLibraryId)
+        {
+            return _appLibraryModule.ObservableAppLibraryModuleState.TryGetCurrentState(
+                out var appLibraryModuleState)
+                ? GetRecentApps(appLibraryModuleState, appLibraryId)
+                : Array.Empty<AppMenuItem>();
+        }
+
+        private IReadOnlyList<AppMenuItem> GetRecentApps(
+            AppLibraryModuleState appLibraryModuleState, AppLibraryId? appLibraryId)
+        {
+            if (appLibraryId is null)
+            {
+                return Array.Empty<AppMenuItem>();
+            }
+
             // Keeps installed, non-system apps with a positive last-launch time, newest first,
             // capped at MaxRecentlyLaunchedApps. Example: times 500, 900, 0 and 700 give 900, 700,
             // 500. The app with 0, or one without InstalledApp, fails the comparison because a
             // null-lifted comparison is false, and is dropped.
-            var curAppMenuItems = GetForegroundLibraryState(appLibraryModuleState).AndroidGames.Values
+            return GetLibraryState(appLibraryModuleState, appLibraryId).AndroidGames.Values
                 .Where(app => app.InstalledApp?.LastLaunchedTimestampMs > 0 &&
                               !app.InstalledApp.IsSystemApp)
                 .OrderByDescending(app => app.InstalledApp.LastLaunchedTimestampMs)
                 .Take(MaxRecentlyLaunchedApps)
-                .Select(app => new AppMenuItem(app.GetTitle(), app.PackageName))
+                .Select(app => new AppMenuItem(app.GetTitle(), app.PackageName, appLibraryId))
                 .ToList();
-
-            // AppMenuItem has value equality, so SequenceEqual compares title and package pair by
-            // pair. A reorder alone therefore counts as a change.
-            var modified = !curAppMenuItems.SequenceEqual(_latestLaunchedApps);
-            // Assigned even when unchanged, so the field always holds the latest computed list.
-            _latestLaunchedApps = curAppMenuItems;
-            if (modified)
-            {
-                RebuildMenu();
-            }
+        }
+
+        private void RefreshLatestLaunchedApps(AppLibraryModuleState appLibraryModuleState)
+        {
+            UpdateMenuContent(content => content with
+            {
+                RecentApps = GetRecentApps(appLibraryModuleState, content.AppLibraryId)
+            });
         }
 
         private void RefreshDisplaySettingsForSessions(IEnumerable<AppSessionState> curSessions)
         {
-            // Unlike RefreshLatestLaunchedApps, this rebuilds unconditionally, so every session
-            // change reaches the display ratio submenu.
             _latestActiveSessionStates = curSessions
                 .Where(x => x.IsActive())
                 .ToList();
-            RebuildMenu();
-        }
-
-        /// <summary>
-        /// Value equality on both fields is what lets RefreshLatestLaunchedApps detect changes with
-        /// SequenceEqual.
-        /// </summary>
-        private readonly record struct AppMenuItem(string Title, string PackageName);
-
-        /// <summary>
-        /// The positional form lets ObserveInstanceStateAsync deconstruct it into id and tag.
-        /// </summary>
-        private record struct ForegroundInstanceInfo(InstanceId? InstanceId, string? InstanceGamerTag);
-
-        /// <summary>
-        /// Called by the base class to fill the menu. It reads only the fields the observers keep
+
+            // A session without a display size has no ratios to offer. Leaving it out here keeps
+            // the submenu from appearing with nothing in it.
+            var displayRatioSessions = _latestActiveSessionStates
+                .Where(x => x.SurfaceState?.GuestDisplaySettings?.DisplaySize is not null)
+                .ToList();
+            UpdateMenuContent(content => content with { DisplayRatioSessions = displayRatioSessions });
+        }
+
+        /// <summary>
+        /// The only place that replaces _menuContent and the only one that asks for a rebuild. The
+        /// update function may run more than once when two observers collide, so it must do nothing
+        /// but compute the new content from the old.
+        /// </summary>
+        private void UpdateMenuContent(Func<TrayMenuContent, TrayMenuContent> update)
+        {
+            TrayMenuContent previous;
+            TrayMenuContent updated;
+            do
+            {
+                previous = _menuContent;
+                updated = update(previous);
+                // ReferenceEquals, because == on a record compares by value.
+            } while (!ReferenceEquals(
+                         Interlocked.CompareExchange(ref _menuContent, updated, previous), previous));
+
+            // The content is stored before the rebuild, so the rebuild already reads it.
+            if (!updated.ShowsSameAs(previous))
+            {
+                RebuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// One recent-app entry, tied to the library it was listed from. Value equality on all
+        /// fields is what lets TrayMenuContent detect changes with SequenceEqual.
+        /// </summary>
+        private readonly record struct AppMenuItem(string Title, string PackageName, AppLibraryId AppLibraryId);
+
+        /// <summary>
+        /// The positional form lets ObserveInstanceStateAsync deconstruct it into library and tag.
+        /// </summary>
+        private record struct ForegroundInstanceInfo(AppLibraryId? AppLibraryId, string? InstanceGamerTag);
+
+        /// <summary>
+        /// The part of the menu that follows observed state. AppLibraryId isn't shown itself. It is
+        /// kept so that a new library state can be matched to the foreground instance.
+        /// </summary>
+        private sealed record TrayMenuContent(
+            string? GamerTag,
+            AppLibraryId? AppLibraryId,
+            IReadOnlyList<AppMenuItem> RecentApps,
+            IReadOnlyList<AppSessionState> DisplayRatioSessions)
+        {
+            public static TrayMenuContent Empty { get; } = new TrayMenuContent(
+                null, null, Array.Empty<AppMenuItem>(), Array.Empty<AppSessionState>());
+
+            /// <summary>
+            /// True when both contents lead to the same menu. Record equality doesn't fit, because
+            /// it compares the lists by reference.
+            /// </summary>
+            public bool ShowsSameAs(TrayMenuContent other)
+            {
+                // A null tag and an empty one both mean that there is no heading. SequenceEqual
+                // respects order, so a reorder of the recent apps alone counts as a change.
+                return (GamerTag ?? "") == (other.GamerTag ?? "") &&
+                       RecentApps.SequenceEqual(other.RecentApps) &&
+                       DisplayRatioSessions.Count == other.DisplayRatioSessions.Count &&
+                       DisplayRatioSessions
+                           .Zip(other.DisplayRatioSessions, ShowsSameDisplayRatio)
+                           .All(same => same);
+            }
+
+            /// <summary>
+            /// Compares only what AddDisplayRatioItems uses, so other session changes don't count.
+            /// </summary>
+            private static bool ShowsSameDisplayRatio(AppSessionState first, AppSessionState second)
+            {
+                return first.Title == second.Title &&
+                       first.PackageName == second.PackageName &&
+                       Equals(first.SurfaceState?.DisplayRatio, second.SurfaceState?.DisplayRatio) &&
+                       Equals(
+                           first.SurfaceState?.GuestDisplaySettings?.DisplaySize,
+                           second.SurfaceState?.GuestDisplaySettings?.DisplaySize);
+            }
+        }
+
+        /// <summary>
+        /// Called by the base class to fill the menu. It reads only the content the observers keep
         /// current, plus flags and environment, so each rebuild reflects the latest state. Groups
         /// appear in this order: gamer tag, recent apps, navigation, refresh rate overrides,
         /// developer options, internal settings, flags debug, display ratio, feedback, then updates
@@ -366,22 +414,26 @@
         protected override void AddMenuItems(
             IMenuItemCollection menuRoot, IPhenotypeFlagsController phenotypeFlagsController)
         {
+            // Read once, so the heading and the recent apps belong to the same instance.
+            var content = _menuContent;
+
             // Appears only when a foreground instance has a non-empty gamer tag, and is followed
             // by its own separator.
-            if (!string.IsNullOrEmpty(_foregroundGamerTag))
-            {
-                CreateAndAddMenuItem(menuRoot, _foregroundGamerTag);
+            if (!string.IsNullOrEmpty(content.GamerTag))
+            {
+                CreateAndAddMenuItem(menuRoot, content.GamerTag);
                 menuRoot.AddSeparator();
             }
 
-            if (_latestLaunchedApps.Count > 0)
+            if (content.RecentApps.Count > 0)
             {
                 // Each lambda captures its own appMenuItem, because a C# foreach variable is new
-                // on every iteration. Each entry therefore launches its own package.
-                foreach (var appMenuItem in _latestLaunchedApps)
+                // on every iteration. Each entry therefore launches its own package in its own
+                // library.
+                foreach (var appMenuItem in content.RecentApps)
                 {
                     CreateAndAddMenuItem(
-                        menuRoot, appMenuItem.Title, () => LaunchApp(appMenuItem.PackageName));
+                        menuRoot, appMenuItem.Title, () => LaunchApp(appMenuItem));
                 }
 
                 // Only added when at least one recent app was listed, so no double separator
@@ -493,7 +545,7 @@
             // Add display ratio to the tray icon.
             if (!isDebugMenuVisible)
             {
-                // Adds nothing when no sessions were active at the last change.
+                // Adds nothing when no active session had a display size at the last change.
                 AddDisplayRatioItems(menuRoot);
             }
 
@@ -569,13 +621,13 @@
         }
 
         /// <summary>
-        /// Builds one submenu per active session under a shared header, using the session list
-        /// captured at the last session change.
+        /// Builds one submenu per active session with a known display size under a shared header,
+        /// using the session list captured at the last session change.
         /// </summary>
         protected void AddDisplayRatioItems(IMenuItemCollection parentMenuItem)
         {
-            var curSessions = _latestActiveSessionStates;
-            // Returns before the header is created, so no header appears without active sessions.
+            var curSessions = _menuContent.DisplayRatioSessions;
+            // Returns before the header is created, so no header appears without a submenu in it.
             if (curSessions.Count <= 0)
             {
                 return;
@@ -727,34 +779,35 @@
             _partnerTrackingModule.ShowBuildInfo();
         }
 
-        private void LaunchApp(string packageName)
-        {
-            // If the foreground library lists the package with an update requested or in progress,
+        private void LaunchApp(AppMenuItem appMenuItem)
+        {
+            // If the entry's library lists the package with an update requested or in progress,
             // the client opens its details page instead of launching it. A missing library state
             // or package falls through to the normal launch.
             if (_appLibraryModule.ObservableAppLibraryModuleState.TryGetCurrentState(
                 out var appLibraryModuleState) &&
-                GetForegroundLibraryState(appLibraryModuleState).AndroidGames
-                    .TryGetValue(packageName, out var singleApp) &&
+                GetLibraryState(appLibraryModuleState, appMenuItem.AppLibraryId).AndroidGames
+                    .TryGetValue(appMenuItem.PackageName, out var singleApp) &&
                 singleApp.InstalledApp?.IsUpdateRequestedOrUpdating() == true)
             {
                 WhenActive(_clientModule.GetClientController()).AsyncCall(
-                    (c, _) => c.OpenDeepLinkDetailsPageAsync(packageName));
+                    (c, _) => c.OpenDeepLinkDetailsPageAsync(appMenuItem.PackageName));
                 return;
             }
 
-            LaunchApp(packageName, GetForegroundAppLibraryId());
-        }
-
-        private void LaunchApp(string packageName, AppLibraryId? appLibraryId)
-        {
-            // Launches into the foreground instance's app library with the tray icon as source.
-            // The returned task is not awaited.
+            LaunchApp(appMenuItem.PackageName, appMenuItem.AppLibraryId);
+        }
+
+        private void LaunchApp(string packageName, AppLibraryId appLibraryId)
+        {
+            // Launches into the library the entry was listed from, even if another instance has
+            // come to the foreground since, with the tray icon as source. The returned task is not
+            // awaited.
             _appLibraryController.LaunchAsync(new LaunchGameRequest
             {
                 PackageName = packageName,
                 LaunchSource = LaunchGameSource.ClientTrayIcon,
-                AndroidAppLibraryId = appLibraryId!.AsExplicitString(),
+                AndroidAppLibraryId = appLibraryId.AsExplicitString(),
             });
         }
 
